The scope cleanup check only looks at a context that should be empty once the failing scope is gone, so it also passes if cleanup discards every scope or none was ever entered. Cover a failure inside a nested scope, because losing the enclosing scope would give later lookups the wrong parent.

The cleanup test ends by asking the context for a string with 'none' as the fallback, and takes getting 'none' back as the sign that the 'scope' entry was popped despite the exception. That answer is right for correct cleanup, but it is also what an empty context gives for any other reason. If the failure path cleared everything, or if the scope value had never been pushed, the final assertion would still hold.

What tells these cases apart is an entry that has to survive. I want one scope holding 'outer' and, inside its body, a second one holding 'inner' whose body throws InvalidOperationException. The exception is caught inside the outer body, so the outer scope is still active when the context is peeked. Checking only that 'scope' can be read inside a single body would catch the missing push, but not a cleanup that removes too much, so nesting is the stronger case. The existing test stays as it is, since the lone scope is still the simplest failure to read.

With correct behaviour, TryPeek("none") after the inner failure answers 'outer', and after the outer body completes it answers 'none'. If cleanup emptied the whole context, the present assertion would see 'none' and pass, while the nested one would see 'none' where it expects 'outer' and fail. If the inner entry were left behind, the nested peek would answer 'inner' and fail too. The last assertion also covers a scope whose body finishes normally.

The outer body has to be an async lambda, because it awaits the inner assertion. WithScopeAsync probably takes a delegate returning a task, which suits that; I still have to check this against its declaration. Both scope values are strings, so the peek can match either of them and the answer depends on which is on top, not on type. The summary at the head of the file mentions only cleanup when a scoped body throws, so it should name the nested case as well.

@@ -3,7 +3,8 @@
  * Pack turns each object into a PackingContainer, PackAndWrite writes it as JSON, and
  * ReadAndUnpack reads it back and calls the constructor that takes the packed form and a
  * PackingContext. The tests cover a lane whose steps must link back to it, a bool held in a
- * PackedObject, and scope cleanup when a scoped body throws.
+ * PackedObject, and scope cleanup when a scoped body throws, both for a lone scope and for one
+ * nested in another scope that must survive.
  */
 using ElbeRix.Framework.Json;
 using ElbeRix.Framework.Serialization;
@@ -133,4 +134,21 @@
         // despite the exception.
         Assert.Equal("none", context.TryPeek("none"));
     }
+
+    [Fact]
+    public async Task WithScopeAsyncKeepsTheOuterScopeWhenANestedBodyThrows()
+    {
+        var context = Kit().CreatePackingContext();
+
+        await context.WithScopeAsync("outer", async () =>
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+                await context.WithScopeAsync("inner", () => throw new InvalidOperationException()));
+
+            // 'inner' would mean the failed scope was left behind, 'none' that 'outer' went with it.
+            Assert.Equal("outer", context.TryPeek("none"));
+        });
+
+        Assert.Equal("none", context.TryPeek("none"));
+    }
 }
